The shared form rules can only answer "is this one form available?", so any card that cares whether the hero is in some form, or which forms are live right now, has to test Gazelle, Rhinoceros and Crocodile one by one. Nothing enumerates the forms. A caller with an arbitrary effect name also cannot check it safely, because the turn-taker check throws for names that are not forms. Cards need to ask which forms a turn taker or card can use right now, in a fixed order, and whether any form is active at all.

Today the base class answers one question per call. ActivateFormOngoing takes a form name plus a turn taker or card and routes to one of the two CanActivateEffect overloads. The turn-taker overload also looks for that form's card in play through the FormCardIdentifiers map. IsGazelle, IsRhinoceros and IsCrocodile wrap this for the controller's own TurnTaker. There is no list of the forms anywhere except the map's keys. A card that wants to know whether the hero is in any form, or that has to act once per available form, has to repeat the three names and the three calls.

The map also carries a sharp edge. Its comment warns that a missing name makes the turn-taker overload throw KeyNotFoundException, but no caller can test a name before passing it. Anything that takes an effect name from elsewhere, such as a status effect's EffectName, has no safe way to find out whether the name is a form.

I want three small additions. The first is a public, ordered array of the form names, Forms, holding GAZELLE, RHINOCEROS and CROCODILE in the order the constants are declared. The second is a static IsFormName that reports whether a name is in the map. The third is ActiveForms, which takes the same turn taker and card arguments as ActivateFormOngoing and returns the forms that pass it, together with an IsInAnyForm property beside the existing three. The file header and the comments on the map and on the properties gain a sentence each so they describe what now exists.

I build the order from an explicit array rather than from FormCardIdentifiers.Keys. Dictionary enumeration order is not something I want game logic or tests to lean on, and a fixed array makes it obvious that Gazelle comes first and Crocodile last. It also keeps the map private, so the identifiers of the form cards do not become part of the public surface.

ActiveForms calls ActivateFormOngoing for each form, so it follows exactly the same rules as the single checks. A non-null turn taker wins. The card is consulted only when the turn taker is null. The card path sees only status effects. I materialise the result with ToList. A lazy Where would re-run the checks every time a caller enumerates it, and a card that plays or destroys a form card while walking the sequence would then see it change underneath. A snapshot taken when the call is made is what a caller means by "the forms available now".

There is one edge I do not want to inherit silently. If both the turn taker and the card are null, ActivateFormOngoing falls to CanActivateEffect(card, effect) with a null card. That compares each status effect's Card to null, which could probably match status effects that were given to a turn taker rather than to a card. For the new enumeration I return an empty sequence in that case, because "no target" should mean "no forms". The existing single checks keep their current behaviour. IsFormName also returns false for a null name instead of letting ContainsKey throw ArgumentNullException.

IsInAnyForm uses the controller's TurnTaker, the same as IsGazelle and its siblings. So, like them, it is never set by a status effect given only to a card, and its comment says so. I considered an overload of ShouldActivateEffect that asks the player to pick among the active forms. That needs a selection decision this class does not make today, so I leave the yes/no flow as it is. ActiveForms is enough for a card to decide which single-form questions to ask.

Here is one example. Say the hero has TheFormidableRhinoceros in play with game text, and a status effect lets it activate Gazelle. Today IsGazelle and IsRhinoceros are true and IsCrocodile is false, and a card wanting the full picture makes those three calls itself. With the new code, ActiveForms(TurnTaker) returns Gazelle followed by Rhinoceros, and IsInAnyForm is true. Now take a card that carries only a Crocodile status effect. ActiveForms(null, thatCard) returns just Crocodile, while IsInAnyForm stays false because it goes down the turn-taker path. Finally, IsFormName("Crocodile") is true and IsFormName of a string that is not a form name is false. Passing that string to the turn-taker CanActivateEffect still throws, exactly as before.

Nothing existing changes. The constants, the map, both CanActivateEffect overloads, ActivateFormOngoing, ShouldActivateEffect and IsTrue keep their code. The redirect trigger, the start-of-turn trigger and the FindCardsWhere filters in the derived cards keep calling them the same way. Forms and IsFormName are public static like the constants, so tests can reach them as the test file already reaches RHINOCEROS. ActiveForms and IsInAnyForm are protected, like the rest of the rule helpers. No new import is needed, because System.Linq already supplies Where, Any, ToList and Enumerable.Empty.

Tests should pin down a few things. Forms lists exactly three names in Gazelle, Rhinoceros, Crocodile order, and IsFormName agrees with it. It should be false for null and for a non-form name. With no form card and no status effect, ActiveForms is empty and IsInAnyForm is false. With one form card in play, ActiveForms holds just that form. After the card leaves play, a fresh call no longer lists it, while a list taken earlier still does. A card-only status effect shows up through ActiveForms(null, card) but not through IsInAnyForm. Calling ActiveForms with both arguments null returns an empty sequence even when turn-taker status effects exist.

@@ -2,7 +2,8 @@
  * Decides whether a form effect is available to a turn taker or a card, and asks the decision
  * maker whether to use it. Availability is recomputed on every query from the cards in play and
  * the game's ActivateEffectStatusEffects, so it follows form cards entering or leaving play and
- * status effects starting or ending.
+ * status effects starting or ending. It can also list every form that is available at once, in
+ * a fixed order, and tell whether a name is a form at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 		public const string CROCODILE = "Crocodile";
 
 		/// <summary>
+		/// Every form name, in the order the deck lists them. ActiveForms reports forms in this
+		/// order.
+		/// </summary>
+		public static readonly string[] Forms = new string[] { GAZELLE, RHINOCEROS, CROCODILE };
+
+		/// <summary>
 		/// A name missing from this map makes the turn-taker overload of CanActivateEffect throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. IsFormName tests a name against it first.
 		/// </summary>
 		private static readonly Dictionary<string, string> FormCardIdentifiers = new Dictionary<string, string>
 		{
@@ -34,6 +41,15 @@
 			{ CROCODILE, "TheCunningCrocodile" }
 		};
 
+		/// <summary>
+		/// True when effect names one of the forms, so the turn-taker overload of CanActivateEffect
+		/// accepts it without throwing. False for null.
+		/// </summary>
+		public static bool IsFormName(string effect)
+		{
+			return effect != null && FormCardIdentifiers.ContainsKey(effect);
+		}
+
 		public NaturalistCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -41,11 +57,12 @@
 
 		/// <summary>
 		/// These pass TurnTaker, so they take the turn-taker path; a status effect given only to a
-		/// card never sets them.
+		/// card never sets them. IsInAnyForm is true when at least one of the others is.
 		/// </summary>
 		protected bool IsGazelle { get { return ActivateFormOngoing(GAZELLE, TurnTaker); } }
 		protected bool IsRhinoceros { get { return ActivateFormOngoing(RHINOCEROS, TurnTaker); } }
 		protected bool IsCrocodile { get { return ActivateFormOngoing(CROCODILE, TurnTaker); } }
+		protected bool IsInAnyForm { get { return ActiveForms(TurnTaker).Any(); } }
 
 		private IEnumerable<ActivateEffectStatusEffect> ActiveEffects(string effect)
 		{
@@ -70,6 +87,20 @@
 			return turnTaker != null ? CanActivateEffect(FindTurnTakerController(turnTaker), effect) : CanActivateEffect(card, effect);
 		}
 
+		/// <summary>
+		/// The forms whose effects turnTaker, or card when turnTaker is null, can activate right
+		/// now, in the order of Forms. The result is a snapshot taken at the call; it is empty when
+		/// both turnTaker and card are null.
+		/// </summary>
+		protected IEnumerable<string> ActiveForms(TurnTaker turnTaker, Card card = null)
+		{
+			if (turnTaker == null && card == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+			return Forms.Where(form => ActivateFormOngoing(form, turnTaker, card)).ToList();
+		}
+
 		protected IEnumerator ShouldActivateEffect(string effect, List<bool> storedResults)
 		{
 			List<YesNoDecision> decisions = new List<YesNoDecision>();
